The galaxy backdrop decides whether a part is drawn, and whether it is clipped at the foreground hole, from a circle as wide as the part's longer half side. That circle misses corners, so a turned part can vanish while a corner is still inside the 850x500 area, and a part whose corner reaches the hole can go unclipped. Long thin parts have the opposite trouble: they stay visible or clipped when nowhere near. Both decisions should follow the rectangle actually drawn. Position, scale, rotation and alpha of every part must stay as they are.

The trouble is in the tail of gglPlace. Once the final matrix is known, the code takes the bitmap centre (cx, cy) and a radius rad, which is the larger half side times the square root of the determinant. The 850x500 test and the hole test both use that circle. The comment calls it a bounding radius, but it does not bound the rectangle: the corners of any rectangle lie at half the diagonal, which is always more than the larger half side.

For the view test this is harmless while a part stands upright, because an upright rectangle reaches no further left or right than hw and no further up or down than hh. It goes wrong as soon as rot is not zero, since a turned rectangle pushes a corner past that distance. The part then switches to invisible while the corner is still on screen, which shows as a small pop at the edge.

Take a 100x100 cut with fw, GGL_SCALE and s at 1, 1 and 0.725, rot at 12.5 degrees, and its centre at (-40, 250). The present radius is 50 times 0.725, or 36.25, so cx + rad is -3.75 and the part is hidden. The turned square really reaches 36.25 times the sum of cosine and sine, about 43.24, so its corner is some 3.24 units inside the left edge. Under the new test the sum is positive and the part stays visible.

The error also runs the other way. A 400x20 part drawn upright at full scale with its centre at (425, -50) has a radius of 200, so cy + rad is 150 and it counts as on screen, although its lower edge is at -40. With separate reaches the vertical one is 10, the sum is -40, and the part is hidden. Nothing a user sees changes there, but a bitmap that cannot contribute a pixel is no longer marked visible.

The hole test has the same flaw and suffers from it even without rotation. Put an upright 100x100 part at full scale 60 units away from the hole centre on both axes, with a hole radius of 20. The centre distance is about 84.85 and the limit is 70, so no clip shape is set. Yet the nearest corner is only 10 units off on each axis, about 14.14 away, and therefore inside the hole. The new test compares 14.14 with 20 and sets the clip.

The cheap repair would be to swap the larger half side for the half diagonal. That never misses a corner, but it makes the thin parts worse: the 400x20 one would gain a still larger circle and be kept visible and clipped even more often. I prefer to use the rectangle itself, because the code already knows its centre, its half sides and its angle, and the exact arithmetic costs only a few multiplications.

For the view I use the upright box around the turned rectangle. Its half width is |ca| times hw plus |sa| times hh, and its half height swaps the two. This can still say yes for a turned part just outside a corner of the 850x500 area, where the box overlaps and the rectangle does not. That mistake only keeps an unseen part switched on; the box contains the whole rectangle, so no part with something to show is ever hidden. A full separating axis test would buy nothing visible.

For the hole I turn the offset from the part's centre to the hole centre back by the part's angle. In that frame the rectangle is upright, so the gap on each axis is the absolute offset minus the half side, floored at zero, and the distance to the rectangle is the root of the two squares. It is compared with GGL_HOLE_R by a strict less-than, as the present comparison is strict too. If the hole centre lies within the rectangle both gaps are zero, and any positive radius gives a clip.

Both tests want the cosine, the sine and the drawn size as plain numbers, and the present code buries them in four matrix entries. It starts from a uniform 1/fw scale with zero off-diagonals, runs a general two by two rotation over it, and later recovers the scale through a determinant. Since the matrix is only ever a uniform scale and a turn, I carry size, ca and sa instead and build the four entries once, when gglMatrix.setTo is called. That removes the determinant and the string of temporaries, and the outline tests then read the very values the matrix is made from.

The drawn transform has to come out the same. The first column is size times (ca, sa) and the second is size times (-sa, ca), which is what the old products reduce to when oy and oz start at zero. The position still goes through the pivot in the same order: offset, scale, turn, add back. Drift is still added after that, and GGL_SCALE and GGL_X still come last. Because some products are taken in a different order, the final bits of a number may differ, so a test should compare with a small tolerance.

I keep the condition around the pivot step. When s is 1 and rot is 0, entries 11 and 12 are not read today, and I do not want to start relying on them for parts that never scale or turn. In that case ca stays 1 and sa stays 0, so the matrix is a plain scale and the two tests collapse to upright comparisons.

One assumption deserves a check: the half sides are now multiplied by size directly, where the determinant was wrapped in an absolute value. A negative GGL_SCALE or divisor would make them negative and upset the reaches. Mirrored parts make little sense here and the configured values are probably all positive, but the table should be looked over once.

The signature of gglPlace stays as it is, since it is also reached by name with a bitmap, a parameter array and a time. The two decisions become small methods of their own, gglInView and gglNearHole, which take numbers only and can be tried without a stage or an atlas. The doc comment on the hole fields speaks of a bounding circle, so it has to change, and the overview at the top should say where the decisions are made.

Tests should pin the cases above: the turned square at (-40, 250) is in view, the thin part at (425, -50) is not, and the corner case near the hole reports contact while a hole radius of 10 does not. I would add one on the transform: a 100x100 part at (100, 100) with its pivot at (150, 150), s at 0.725 and rot at 12.5 should land at about (122.45, 106.76), which leaves its centre on the pivot.

@@ -4,7 +4,8 @@
  * gglBuild builds once from an atlas, then moves every part through gglPlace. gglPlace draws its
  * curves from gglEase and gglWave and measures time from gglStart; gglClear detaches the layer and
  * resets that clock. GGL_PARTS drives both building and placement, so its order must match
- * gglBits. gblTick shows, places or removes the plus button that gblMakePlus creates, and
+ * gglBits. gglInView and gglNearHole decide from a part's turned rectangle whether it is shown
+ * and whether it is clipped. gblTick shows, places or removes the plus button that gblMakePlus creates, and
  * gblEmptyCard draws the dashed import card.
  */
 #pragma warning disable 109
@@ -31,7 +32,7 @@
 		public static double GGL_SCALE;
 		public static double GGL_X;
 		/// <summary>
-		/// Centre and radius of a circle in layer space; a visible part whose bounding circle
+		/// Centre and radius of a circle in layer space; a visible part whose drawn rectangle
 		/// overlaps it gets the foreground node as its clip shape.
 		/// </summary>
 		public static double GGL_HOLE_X;
@@ -175,6 +176,33 @@
 			return phase < 0.5 ? gglEase(phase * 2) : 1 - gglEase((phase - 0.5) * 2);
 		}
 
+		/// <summary>
+		/// Whether a part can show inside the 850x500 area. The part is a rectangle centred on
+		/// (cx, cy) with half sides hw and hh, turned by the angle with cosine ca and sine sa.
+		/// </summary>
+		public bool gglInView(double cx, double cy, double hw, double hh, double ca, double sa)
+		{
+			// Half width and half height of the upright box around the turned rectangle, e.g. a
+			// 100x100 part turned by 25 degrees reaches about 66.4 from its centre, not 50.
+			var reachX = Math.abs(ca) * hw + Math.abs(sa) * hh;
+			var reachY = Math.abs(sa) * hw + Math.abs(ca) * hh;
+			return cx + reachX > 0 && cx - reachX < 850 && cy + reachY > 0 && cy - reachY < 500;
+		}
+
+		/// <summary>
+		/// Whether a part, described as for gglInView, overlaps the hole circle.
+		/// </summary>
+		public bool gglNearHole(double cx, double cy, double hw, double hh, double ca, double sa)
+		{
+			var dx = GGL_HOLE_X - cx;
+			var dy = GGL_HOLE_Y - cy;
+			// The offset to the hole is turned back by the part's angle, so the rectangle can be
+			// treated as upright; a gap is zero where the hole centre lies within that side.
+			var gapX = Math.max(0, Math.abs(dx * ca + dy * sa) - hw);
+			var gapY = Math.max(0, Math.abs(dy * ca - dx * sa) - hh);
+			return Math.sqrt(gapX * gapX + gapY * gapY) < GGL_HOLE_R;
+		}
+
 		public void gglPlace(Bitmap bit, AsArray p, double t)
 		{
 			var mode = Rt.Int(p[7]);
@@ -237,34 +265,21 @@
 				}
 			}
 			var fw = Rt.Num(p[6]);
-			// Matrix columns (ox, oy) and (oz, ow) start as a uniform 1/fw scale, e.g. fw = 2
-			// draws the atlas cut at half size.
-			double ox = 1 / fw, oy = 0, oz = 0, ow = 1 / fw, x = Rt.Num(p[4]), y = Rt.Num(p[5]);
+			// The transform is always a uniform scale (size) and a turn (cosine ca, sine sa), e.g.
+			// fw = 2 with s = 1 draws the atlas cut at half size.
+			double size = s / fw, ca = 1, sa = 0, x = Rt.Num(p[4]), y = Rt.Num(p[5]);
 			if (s != 1 || rot != 0)
 			{
-				// Scaling and rotation happen about the pivot: the position is shifted by the
-				// pivot, scaled, rotated by rot and shifted back, while the matrix columns are
-				// scaled and rotated the same way.
+				// Scaling and rotation happen about the pivot: the offset from the pivot is
+				// scaled and rotated by rot, then the pivot is added back.
 				var px = Rt.Num(p[11]);
 				var py = Rt.Num(p[12]);
-				x = (x - px) * s;
-				y = (y - py) * s;
-				ox = ox * s;
-				ow = ow * s;
-				var a0 = Math.cos(rot * Math.PI / 180);
-				var a1 = Math.sin(rot * Math.PI / 180);
-				var ns = ox * a0 - oy * a1;
-				var nn = ox * a1 + oy * a0;
-				var os = oz * a0 - ow * a1;
-				var on = oz * a1 + ow * a0;
-				var nx = x * a0 - y * a1;
-				var ny = x * a1 + y * a0;
-				ox = ns;
-				oy = nn;
-				oz = os;
-				ow = on;
-				x = nx + px;
-				y = ny + py;
+				ca = Math.cos(rot * Math.PI / 180);
+				sa = Math.sin(rot * Math.PI / 180);
+				var nx = (x - px) * s;
+				var ny = (y - py) * s;
+				x = nx * ca - ny * sa + px;
+				y = nx * sa + ny * ca + py;
 			}
 			if (drift != 0)
 			{
@@ -273,32 +288,24 @@
 				x += drift * Rt.Num(p[13]);
 				y += drift * Rt.Num(p[14]);
 			}
-			ox = ox * GGL_SCALE;
-			oy = oy * GGL_SCALE;
-			oz = oz * GGL_SCALE;
-			ow = ow * GGL_SCALE;
+			size = size * GGL_SCALE;
 			x = x * GGL_SCALE + GGL_X;
 			y = y * GGL_SCALE;
 			// gglMatrix is one shared instance, reset in full by setTo for every part.
-			gglMatrix.setTo(ox, oy, oz, ow, x, y);
+			gglMatrix.setTo(size * ca, size * sa, -size * sa, size * ca, x, y);
 			bit.transform.matrix = gglMatrix;
-			var hw = Rt.Num(p[2]) / 2;
-			var hh = Rt.Num(p[3]) / 2;
+			// Half sides as drawn, e.g. a 40x20 part at size 0.5 gets 10 and 5.
+			var hw = Rt.Num(p[2]) / 2 * size;
+			var hh = Rt.Num(p[3]) / 2 * size;
 			// Centre of the bitmap: its local point (w/2, h/2) mapped through the final matrix.
-			var cx = ox * hw + oz * hh + x;
-			var cy = oy * hw + ow * hh + y;
-			// Bounding radius: the larger half-side times the square root of the determinant, e.g.
-			// a 40x20 part at uniform scale 0.5 gets 20 × 0.5 = 10.
-			var rad = Math.max(hw, hh) * Math.sqrt(Math.abs(ox * ow - oy * oz));
-			var onscreen = cx + rad > 0 && cx - rad < 850 && cy + rad > 0 && cy - rad < 500;
-			// A part is shown only when its alpha is above 0.003 and its bounding circle overlaps
-			// the 850x500 area.
-			bit.visible = a > 0.003 && onscreen;
+			var cx = hw * ca - hh * sa + x;
+			var cy = hw * sa + hh * ca + y;
+			// A part is shown only when its alpha is above 0.003 and the upright box around its
+			// drawn rectangle overlaps the 850x500 area.
+			bit.visible = a > 0.003 && gglInView(cx, cy, hw, hh, ca, sa);
 			bit.alpha = a;
 			var cloud = !Rt.IsNull(gtsOriginalForeground) ? Rt.Get(gtsOriginalForeground, "node") as DisplayObject : null;
-			var ex = cx - GGL_HOLE_X;
-			var ey = cy - GGL_HOLE_Y;
-			var holes = bit.visible && cloud != null && Math.sqrt(ex * ex + ey * ey) < GGL_HOLE_R + rad ? cloud : null;
+			var holes = bit.visible && cloud != null && gglNearHole(cx, cy, hw, hh, ca, sa) ? cloud : null;
 			// The clip shape is written only when it changes, and it is cleared once the part no
 			// longer touches the hole circle.
 			if (!Rt.Eq(bit.clipShape, holes))
